A single property can carry the edit, rename and view markers together, each with its own Max. Nothing lets code ask which marker governs a property on a given form. Looking up the shared base marker type is ambiguous as soon as two are present, and a marker cannot say which form it stands for. We want to name a property and a form and get back the marker that applies: the form's own marker first, otherwise a plain marker, otherwise nothing. Existing marker usages and their Max values must keep working unchanged.

The base marker holds one piece of data, the Max value, which starts at -1 so that an unset limit can be told from a given one. The comment above that field also states the important design fact: the edit, rename and view markers derive from this class, and because they are distinct types all three can sit on one property even though AllowMultiple is false. So the form a marker belongs to exists only as its CLR type. No member expresses it, and no member turns a property plus a form into a marker.

That is awkward for anyone who works through the base type. The program does so already: ClientComponentBase exposes a ComponentEditGUIAttribute property typed as ClientComponentUIAttribute, so code holding that value sees a Max but cannot tell from any member of the marker which form the limit is for. The only way to find out is to test against each concrete type, and that knowledge then has to be repeated wherever the question comes up.

Take a property marked with an edit marker at Max = 4 and a view marker at Max = 8, the values the video camera components use. Today, asking the framework for the single attribute of the base type on such a property throws AmbiguousMatchException, since both markers match. Asking for all of them returns two objects, and the caller has to sort out which is which. With the new lookup, the edit form yields the marker whose Max is 4, the view form yields the one whose Max is 8, and the rename form yields null, because neither marker speaks for renaming.

The second case is the plain base marker. It can be applied in its own right and is tied to no particular form, so the natural reading is that it covers any form lacking a more specific marker. If a property has a plain marker with Max = 10 and an edit marker with Max = 4, the edit form gets 4, while rename and view both get 10. The order in which the framework hands the attributes back must not matter, so the loop remembers a plain marker and keeps going, and it returns early only on an exact match for the form.

To make this work each marker has to know its form. I give the base class a read-only Form value set through a protected constructor, and let the three derived constructors pass theirs. A small enum names the choices: Any, Edit, Rename and View. The public parameterless constructor stays and chains to the protected one with Any, so a plain usage compiles as before, and any other class that derives from the base through that constructor is treated as a plain marker.

An overridable property in each derived class would also do, but it spreads a full member over three classes to say one word each. Another route is a lookup that takes a Type instead of an enum value. That accepts types that are not markers at all, and it leaves a marker held as the base type just as mute as it is now. Passing the form through the constructor costs one line per derived class and answers both needs.

For the lookup I use the static System.Attribute.GetCustomAttributes and not the instance method on PropertyInfo. The instance method ignores its inherit argument for properties, so a marker placed on a virtual property would vanish as soon as a component overrode it. The static method walks the overridden properties. Because each marker type is single-use, an override that repeats the edit marker replaces the inherited one instead of sitting beside it, which leaves at most one marker of each type to choose from.

One consequence deserves stating: specificity beats closeness. If an override carries only a plain marker while the property it overrides carries an edit marker, the edit form still gets the inherited edit marker. I think that is right, since the author of the edit marker said something precise about that form and the plain marker did not withdraw it.

I also choose not to merge limits. If a view marker leaves Max unset next to a plain marker with Max = 10, the view form gets the view marker and its -1. Filling in the 10 would mean returning something nobody wrote on the property, and it would blur the distinction between unset and given that the -1 exists to keep. The doc comment on the lookup says so, because a caller could reasonably expect otherwise.

Nothing changes for present usages. Max keeps its default and is still stored without a range check, and usages such as Max = 4 or an empty argument list bind to the same public constructors. Form has no setter, so it cannot be given as a named argument in a usage and cannot contradict the type. Moving existing readers to the lookup is a separate step, and whether each of them wants the plain fallback still has to be checked.

Tests should pin down the edit and view pair with limits 4 and 8, including the null result for rename, and the plain fallback with an edit marker present, declared in both orders. They should also cover an overriding property that inherits its marker, an override that replaces it, an unset view limit next to a plain one staying at -1, and a request for Any, which returns only a plain marker and never a form-specific one. A check that each concrete marker reports its own form guards against a copied constructor argument.

@@ -1,7 +1,23 @@
 using System;
+using System.Reflection;
 
 namespace LanneDex.CrossFire.Client.Core
 {
+    /// <summary>
+    /// Forms a Client property marker can speak for.
+    /// </summary>
+    public enum ClientComponentUIForm
+    {
+        /// <summary>Any form that has no marker of its own.</summary>
+        Any,
+        /// <summary>The edit form.</summary>
+        Edit,
+        /// <summary>The rename form.</summary>
+        Rename,
+        /// <summary>The view form.</summary>
+        View
+    }
+
     /// <summary>
     /// Attribute class for the Client properties.
     /// </summary>
@@ -15,11 +31,22 @@
         /// </summary>
         private int _max = -1;
 
+        private readonly ClientComponentUIForm _form;
+
         /// <summary>
         /// Initializes a new instance of the ClientComponentUIAttribute class.
         /// </summary>
         public ClientComponentUIAttribute()
+            : this(ClientComponentUIForm.Any)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ClientComponentUIAttribute class for one form.
+        /// </summary>
+        protected ClientComponentUIAttribute(ClientComponentUIForm form)
+        {
+            _form = form;
         }
 
         /// <summary>
@@ -40,6 +67,42 @@
                 _max = value;
             }
         }
+
+        /// <summary>
+        /// Gets the form this marker speaks for.
+        /// </summary>
+        public ClientComponentUIForm Form
+        {
+            get
+            {
+                return _form;
+            }
+        }
+
+        /// <summary>
+        /// Finds the marker that governs a property on the given form, or null if there is none.
+        /// The form's own marker wins over a plain one; their limits are never merged.
+        /// </summary>
+        public static ClientComponentUIAttribute Find(PropertyInfo property, ClientComponentUIForm form)
+        {
+            ClientComponentUIAttribute plain = null;
+
+            // Unlike PropertyInfo.GetCustomAttributes, this also sees markers on overridden properties.
+            foreach (ClientComponentUIAttribute marker in System.Attribute.GetCustomAttributes(property, typeof(ClientComponentUIAttribute), true))
+            {
+                if (marker.Form == form)
+                {
+                    return marker;
+                }
+
+                if (marker.Form == ClientComponentUIForm.Any)
+                {
+                    plain = marker;
+                }
+            }
+
+            return plain;
+        }
     }
 
     /// <summary>
@@ -52,6 +115,7 @@
         /// Initializes a new instance of the ClientComponentEditUIAttribute class.
         /// </summary>
         public ClientComponentEditUIAttribute()
+            : base(ClientComponentUIForm.Edit)
         {
         }
     }
@@ -66,6 +130,7 @@
         /// Initializes a new instance of the ClientComponentRenameUIAttribute class.
         /// </summary>
         public ClientComponentRenameUIAttribute()
+            : base(ClientComponentUIForm.Rename)
         {
         }
     }
@@ -80,6 +145,7 @@
         /// Initializes a new instance of the ClientComponentViewUIAttribute class.
         /// </summary>
         public ClientComponentViewUIAttribute()
+            : base(ClientComponentUIForm.View)
         {
         }
     }
